Our multiplayer tests check that a refused quick match shows the right error popup and that the popup's button responds, but they stop there. Nothing shows that the player can then actually race. A home that stayed stuck after the popup would pass unnoticed.

Please cover the follow-up for the two cases that can be put right on the spot: empty slots filled by the popup's button, and a lost connection that comes back. In both, quick match should lead to a running race and spend the three equipped pickups. A refusal itself should spend nothing. All existing checks must stay.

The quick match theory sets up a player with some Mines, optionally with empty slots or no connection, presses BtnQuickMatch, and checks that the error popup carries the expected index. It then presses the popup's button and checks where that leads: the pickup box for too little stock, the multiplayer home otherwise, with filled slots in the pickupNoSelected case. It never presses quick match a second time. The comment says the button helps, yet the help is only measured by which screen is on top and, for empty slots, by their being filled, not by whether the player gets a race.

That leaves room for a real failure. The home could come back on top with input active while still holding on to the refusal, or the slots could look full while quick match still considers them empty. Either would pass today. The missing step is to put the cause right and press the same button again from the same home, without a fresh start in between.

The sequence from pressing quick match to a running race already exists, but it sits inside StartRace, which begins with StartToHome. Calling StartRace after a popup would go through the whole start again and prove nothing about the home that refused. So I want the part from BtnQuickMatch onwards to stand on its own as RaceFromHome, with StartRace reduced to the optional scene recording, StartToHome and that call. The order inside StartRace stays the same, so races that begin there take the same steps, and the existing comment about going from the multiplayer home to a race fits the new method better than it fits the old one.

The refusal needs the same treatment. Both the present theory and the new one need the saved player, the slot flag, the connection state, the press and the index check. Copying those would give two setups that can drift apart, so I gather them in RefusedQuickMatch, which returns the home. It is also the right spot for one more check: after the popup opens, the stock of Mines still equals what was saved. I expect a refusal to cost nothing, and a helper used by both theories pins that for every refused case, including the one with too little stock.

I considered lengthening the present theory instead. Its third outcome gets in the way: with too little stock the button opens the pickup box, and this player is saved with no coins and no boxes, so there is no race to reach. More conditions on errorIndex would make a body that already branches four times harder to read. A separate theory with just the two curable causes states its intent plainly, and the box case keeps its present ending.

Take the present input 3f, false, 1, "BtnAccept". Today the connection is set to NotReachable, the popup shows index 1, BtnAccept returns to the home, and no second quick match follows. In the new theory the values false, 1, "BtnAccept" go through the same refusal with 3 Mines, confirm the stock is still 3, return to the home, set the connection to ReachableViaLocalAreaNetwork and race. At the end the session is InGame and the stock of Mines is 0.

With true, 0, "BtnEquip" the slots start empty and the connection is left alone. The popup's button has to fill them, and since Mines are the only pickup saved, every slot must hold a Mine. That is stricter than merely having no empty slot, and it holds for the connection case too, where the slots were full before the refusal. The race then spends all 3, which shows that the slots filled by the popup are the ones the race uses.

The connection must be restored only after the home is open again, otherwise the test would not show that closing the popup and recovering are separate steps. I restore it only for ConnectionError, so the empty slots case does not touch a setting it has no interest in. One thing still has to be checked when the tests run: that the game reads the connection state afresh at each press. It probably does, and if it does not, that is exactly the stuck home this theory should expose.

@@ -222,15 +222,21 @@
     /// From the multiplayer home to a race under way: quick match loads the offline server scene, the lobby hosts the
     /// session, the rules add two bots, load the map and start the race after the countdown.
     /// </summary>
-    void StartRace(List<string> loaded = null)
-    {
-        if (loaded != null) SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
-        StartToHome();
+    static void RaceFromHome()
+    {
         Press("BtnQuickMatch");
         Assert.True(HomeScenes.RunToScene(Scenes.MultiplayerOffline));
         Open<GUIMultiplayerLobby>(ConstGUI.multiplayerLobby);
         Assert.True(Engine.RunUntil(() => Local != null && Local.status == NetworkPlayerStatus.Playing, 20f), "race started");
         Assert.Equal(ConstGUI.ingameMultiplayer, GUIManager.instance.currentGUIId);
+    }
+
+    /// <summary>From the start to a race under way; the names of the scenes loaded go to the list, if given.</summary>
+    void StartRace(List<string> loaded = null)
+    {
+        if (loaded != null) SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        StartToHome();
+        RaceFromHome();
     }
 
     static MultiplayerGameRules Rules => MultiplayerGameRules.current;
@@ -446,6 +452,20 @@
         AssertNoExceptions();
     }
 
+    /// <summary>From the start to a quick match refused with that error: its popup is on top, none of the saved Mines spent.</summary>
+    GUIMultiplayerHome RefusedQuickMatch(float stock, bool emptySlots, int errorIndex)
+    {
+        SavedPlayer(0, 0, (MultiplayerConsumableType.Mine, stock));
+        if (emptySlots) FilePlayerPrefs.SetInt("firstEntryToMultiplayer", 1);
+        var home = StartToHome();
+        if (errorIndex == ConstGUI.Error.ConnectionError) Engine.InternetReachability = NetworkReachability.NotReachable;
+        Press("BtnQuickMatch");
+        var popup = Open<GUIErrorMultiplayers>(ConstGUI.error);
+        Assert.Equal(errorIndex, popup.GetIntExtra("index", -1));
+        Assert.Equal(stock, Stock(MultiplayerConsumableType.Mine));
+        return home;
+    }
+
     /// <summary>
     /// Quick match needs the three slots filled and a connection; otherwise the error popup says why and its button
     /// helps: slots empty with stock enough (0) fills them at random, too little stock (2) opens the pickup box, no
@@ -457,15 +477,8 @@
     [InlineData(3f, false, 1, "BtnAccept")]
     public void Quick_match_without_three_pickups_or_a_connection_shows_why(float stock, bool emptySlots, int errorIndex, string button)
     {
-        SavedPlayer(0, 0, (MultiplayerConsumableType.Mine, stock));
-        if (emptySlots) FilePlayerPrefs.SetInt("firstEntryToMultiplayer", 1);
-        var home = StartToHome();
-        if (errorIndex == ConstGUI.Error.ConnectionError) Engine.InternetReachability = NetworkReachability.NotReachable;
-
-        Press("BtnQuickMatch");
-
-        var popup = Open<GUIErrorMultiplayers>(ConstGUI.error);
-        Assert.Equal(errorIndex, popup.GetIntExtra("index", -1));
+        var home = RefusedQuickMatch(stock, emptySlots, errorIndex);
+
         Press(button);
         if (errorIndex == ConstGUI.Error.pickupsInsufficient) Open<GUIBuyPickups>(ConstGUI.buyPickupBox);
         else Open<GUIMultiplayerHome>(ConstGUI.multiplayerHome);
@@ -475,6 +488,28 @@
     }
 
     /// <summary>
+    /// Once the cause of the refusal is put right, quick match starts the race from the same home and spends the three
+    /// slots' pickups: the slots filled by the popup's button (0), the connection back (1).
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0, "BtnEquip")]
+    [InlineData(false, 1, "BtnAccept")]
+    public void Quick_match_starts_once_what_stopped_it_is_put_right(bool emptySlots, int errorIndex, string button)
+    {
+        var home = RefusedQuickMatch(3f, emptySlots, errorIndex);
+        Press(button);
+        Open<GUIMultiplayerHome>(ConstGUI.multiplayerHome);
+        Assert.All(Slots(home), type => Assert.Equal(MultiplayerConsumableType.Mine, type));
+        if (errorIndex == ConstGUI.Error.ConnectionError) Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+        RaceFromHome();
+
+        Assert.Equal(NetworkGameState.InGame, Session.networkGameInfo.state);
+        Assert.Equal(0f, Stock(MultiplayerConsumableType.Mine));
+        AssertNoExceptions();
+    }
+
+    /// <summary>
     /// The remote list of banned words ("a;b"): any case, anywhere in the name, empty entries skipped.
     /// </summary>
     [Theory]
